The column list for CHART_FACTORS is not safe to read while its first fill is running or after that fill fails. An interrupted fill leaves some columns behind, and every later read then throws a duplicate key error until the process restarts. A concurrent reader also has no guarantee of seeing all twelve columns. Readers should only ever get the complete list, and a failed first read should be recoverable.

The Fields getter uses two pieces of static state: ret, a sorted list that exists from type initialisation, and retInit, a plain bool that says whether the list has been filled. The first reader takes a lock on ret, adds the twelve columns straight into that shared list and then sets retInit. So the list is already in its final place while it is still incomplete, and only the flag separates a finished list from an unfinished one.

That breaks in two ways. The first is a fill that stops partway. Suppose an OutOfMemoryException is raised while the B3 entry is being constructed. At that point ret holds SUBGROUP_SIZE, A1, A2, A3 and C4, and retInit is still false. The next read enters the block again, its first Add meets the existing SUBGROUP_SIZE key, and SortedList throws an ArgumentException. Nothing ever clears ret, so each later read fails the same way, and the original cause is hidden behind a misleading message. The second is the unlocked check. retInit is not volatile, so a thread that sees it as true outside the lock has no promise from the language that it also sees every Add made before it. This is unlikely on common hardware, but the double-checked pattern depends on that ordering.

Marking retInit volatile would settle only the second problem. Calling Clear on ret before filling would settle only the first, and would still leave two fields to keep in step. I prefer to fill a local list and store it in ret as the last action, with ret itself volatile and null until then. The reference then doubles as the flag, retInit has no further purpose, and a non-null ret always means a complete list. Since ret starts as null it can no longer be the lock target, so a small dedicated lock object takes over that role.

With the same failure at B3, the local list with its five entries is simply dropped and ret stays null. The exception still reaches the caller that hit it, which is right, but the next read starts from an empty list and ends with all twelve columns. In the ordinary case nothing changes for callers: the keys, types, numeric arguments and the true on SUBGROUP_SIZE are the same, the keys go in in the same sequence, and the sort order described in the summary above ret still holds. The second check inside the lock remains, so two threads racing on the first read still produce one list between them.

A test should pin down that Fields yields twelve entries in the documented key order, that two instances return the same list object, and that several threads released together on a first read all get that object with twelve entries. The interrupted fill is hard to provoke without a way to make the FieldObjectDefinition constructor throw, so I would cover that by review rather than add a hook for it.

@@ -35,34 +35,37 @@
         /// Sorted by key, the list yields A1, A2, A3, B3, B4, C4, D3, D4, LD2, SUBGROUP_SIZE and
         /// then the two USER_DIMENSION columns. So C4 follows B4 even though it is added before B3.
         /// </summary>
-        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static private bool retInit = false;
+        static private volatile SortedList<string, FieldObjectDefinition> ret = null;
+        static private readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock(ret) 
+                    lock(retLock) 
                     {
-                      if (!retInit) 
+                      if (ret == null) 
                       {
+                          // Filled aside and stored in ret only when complete, so that no reader
+                          // meets a partial list and a failed fill can be repeated.
+                          SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                           // Every entry after this one is a decimal column except the two
                           // USER_DIMENSION strings.
-                          ret.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE",typeof(decimal), 13, true, 22));
-          ret.Add("A1", new FieldObjectDefinition("A1",typeof(decimal), 13, false, 22));
-          ret.Add("A2", new FieldObjectDefinition("A2",typeof(decimal), 13, false, 22));
-          ret.Add("A3", new FieldObjectDefinition("A3",typeof(decimal), 13, false, 22));
-          ret.Add("C4", new FieldObjectDefinition("C4",typeof(decimal), 13, false, 22));
-          ret.Add("B3", new FieldObjectDefinition("B3",typeof(decimal), 13, false, 22));
-          ret.Add("B4", new FieldObjectDefinition("B4",typeof(decimal), 13, false, 22));
-          ret.Add("LD2", new FieldObjectDefinition("LD2",typeof(decimal), 13, false, 22));
-          ret.Add("D3", new FieldObjectDefinition("D3",typeof(decimal), 13, false, 22));
-          ret.Add("D4", new FieldObjectDefinition("D4",typeof(decimal), 13, false, 22));
-          ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1",typeof(string), 14, false, 15));
-          ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2",typeof(string), 14, false, 15));
+                          fields.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE",typeof(decimal), 13, true, 22));
+          fields.Add("A1", new FieldObjectDefinition("A1",typeof(decimal), 13, false, 22));
+          fields.Add("A2", new FieldObjectDefinition("A2",typeof(decimal), 13, false, 22));
+          fields.Add("A3", new FieldObjectDefinition("A3",typeof(decimal), 13, false, 22));
+          fields.Add("C4", new FieldObjectDefinition("C4",typeof(decimal), 13, false, 22));
+          fields.Add("B3", new FieldObjectDefinition("B3",typeof(decimal), 13, false, 22));
+          fields.Add("B4", new FieldObjectDefinition("B4",typeof(decimal), 13, false, 22));
+          fields.Add("LD2", new FieldObjectDefinition("LD2",typeof(decimal), 13, false, 22));
+          fields.Add("D3", new FieldObjectDefinition("D3",typeof(decimal), 13, false, 22));
+          fields.Add("D4", new FieldObjectDefinition("D4",typeof(decimal), 13, false, 22));
+          fields.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1",typeof(string), 14, false, 15));
+          fields.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2",typeof(string), 14, false, 15));
 
-                          retInit=true;
+                          ret=fields;
                       }
                     }
                 }
